Pull to refresh at the till loads three things: the menu, the price mirrors and the view settings of the location. The caller only gets true or false, and true comes back even when the price load failed or produced nothing, or when the view settings did not arrive. The screen then has no way to warn the cashier that prices may still be the old ones. Let a caller find out which of the three were not refreshed. The existing yes/no refresh must keep its present meaning for everyone who already uses it.

RefreshDataAsync loads three separate things, but its bool speaks only for the first. It is false when there is no location or when the menu comes back null, and true in every other finished run. Failures in the price load and in the view settings load end in an empty catch, and nothing about them reaches the caller. Swallowing them is a sensible choice, since a fresh menu is worth showing even when the rest fails. The trouble is that the outcome is forgotten as well.

Prices matter most here. When the inventory comes back as InventoryIndex.Empty, or the load throws, _priceMirrors keeps its previous value, and the method goes on to apply the fresh menu. The cashier made an explicit gesture to get current data, the call answers true, and the mirror prices are probably still the ones from before. A till should be able to say so, and today the information is gone by the time the method returns.

I keep RefreshDataAsync with its signature and its meaning, and move the work into RefreshDataGapsAsync, which returns a flags value naming the parts that were missed. The bool version then only asks whether the Menu flag is absent. There is one body doing the refresh, so the two answers cannot drift apart. Changing the return type of the existing method would break anyone who awaits a bool. A property holding the last result would be worse still: it would go stale after a cancelled call, and two overlapping refreshes could overwrite each other's answer.

Inside the method I start from the pessimistic side. The Prices flag is set before the load and cleared only once a non-empty index has been stored, so the exception path and the empty path both leave it set, and the catch clauses stay exactly as they are. The view settings follow the same pattern: the flag is raised when there is a source to ask, and cleared after a non-null answer has been applied. Cancellation still propagates as an exception, so a cancelled refresh yields no value at all.

Take a run where the menu loads, the price load throws and the view settings arrive. At present the result is true, the same as for a complete success. With the change RefreshDataAsync still gives true, while RefreshDataGapsAsync gives RefreshGaps.Prices. If the view settings fetch also returns null, the bool is again true and the richer answer is Prices | ViewSettings. A run where everything arrives gives None.

When the menu is unavailable the method stops before asking for prices or view settings, and I leave that order alone. Nothing has been refreshed in that case, so it returns All, and the same goes for a missing location. All includes Menu, which is why the bool version still gives false for both. When no view settings source is configured, the menu has loaded and prices are fresh, the result is None: a part that does not exist in this setup is not a gap. A location switch during the refresh also stays as it is. The menu is then not applied, but it was fetched, so Menu is not reported and the bool remains true.

One limit deserves a check. I can only recognise a missed price load when it throws or returns the Empty index. If RefreshIfOlderThanAsync answers an internal failure by handing back an older, non-empty index, that would count as refreshed. The present code already treats Empty as the sign that a load produced nothing, so I rely on the same sign. Two comments inside the method speak of returning false and true, and they have to be reworded because the body no longer returns a bool.

Tests should pin the flags for each outcome: no location, null menu, a throwing price load, an Empty index, a null and a throwing view settings fetch, no view settings source, and complete success. Each case should also assert the bool from RefreshDataAsync, so its old contract is held in place. One more should cancel during the price load and expect OperationCanceledException from both methods.

@@ -16,23 +16,33 @@
     /// Явное обновление данных (pull to refresh): свежее меню, витрина цен и условия точки.
     /// <c>false</c> — точки нет или меню недоступно.
     /// </summary>
-    public async Task<bool> RefreshDataAsync(CancellationToken ct = default)
+    public async Task<bool> RefreshDataAsync(CancellationToken ct = default) =>
+        !(await RefreshDataGapsAsync(ct)).HasFlag(RefreshGaps.Menu);
+
+    /// <summary>
+    /// То же обновление, что и <see cref="RefreshDataAsync"/>, но с ответом, какие части не обновились.
+    /// </summary>
+    public async Task<RefreshGaps> RefreshDataGapsAsync(CancellationToken ct = default)
     {
         var loc = T.Location;
-        if (loc is null) return false;
+        if (loc is null) return RefreshGaps.All;
 
         CdnMenu? fresh = null;
         try
         {
             // Any failure other than cancellation is swallowed and treated as an unavailable menu,
-            // so the method returns false.
+            // so the method reports that nothing was refreshed.
             fresh = await _s.Menu.FetchMenuOrNullAsync(loc.S3Prefix, _o.Locale, ct);
         }
         catch (OperationCanceledException) { throw; }
         catch { }
 
         // Меню недоступно — показанное на экране меню остаётся как есть.
-        if (fresh is null) return false;
+        if (fresh is null) return RefreshGaps.All;
+
+        // Each part counts as missed until it has actually arrived, so the swallowed failures
+        // below need no bookkeeping of their own.
+        var gaps = RefreshGaps.Prices;
 
         try
         {
@@ -41,7 +51,11 @@
             var inventory = await _s.Products.RefreshIfOlderThanAsync(TimeSpan.Zero, ct); // всегда — явное действие
             // An Empty index means the load produced nothing, so the previous price mirrors are
             // kept instead of being wiped.
-            if (!ReferenceEquals(inventory, InventoryIndex.Empty)) _priceMirrors = inventory.ByItemId;
+            if (!ReferenceEquals(inventory, InventoryIndex.Empty))
+            {
+                _priceMirrors = inventory.ByItemId;
+                gaps &= ~RefreshGaps.Prices;
+            }
         }
         catch (OperationCanceledException) { throw; }
         catch { }
@@ -53,18 +67,39 @@
         var latestViewSettings = _s.ViewSettings;
         if (latestViewSettings is not null)
         {
+            gaps |= RefreshGaps.ViewSettings;
             try
             {
-                // The menu was already refreshed, so a view settings failure is ignored and the
-                // method still returns true.
+                // The menu was already refreshed, so a view settings failure does not fail the
+                // refresh and is only reported as a gap.
                 var view = await latestViewSettings.FetchAsync(loc.Id, ct);
-                if (view is not null) ApplyViewSettings(loc.Id, view);
+                if (view is not null)
+                {
+                    ApplyViewSettings(loc.Id, view);
+                    gaps &= ~RefreshGaps.ViewSettings;
+                }
             }
             catch (OperationCanceledException) { throw; }
             catch { }
         }
 
-        return true;
+        return gaps;
+    }
+
+    /// <summary>Части данных, которые явное обновление не получило.</summary>
+    [Flags]
+    public enum RefreshGaps
+    {
+        /// <summary>Обновилось всё.</summary>
+        None = 0,
+        /// <summary>Точки нет или меню недоступно; остальное тогда не запрашивается.</summary>
+        Menu = 1,
+        /// <summary>Витрина цен не пришла, действует прежняя.</summary>
+        Prices = 2,
+        /// <summary>Условия точки не пришли.</summary>
+        ViewSettings = 4,
+        /// <summary>Не обновилось ничего.</summary>
+        All = Menu | Prices | ViewSettings,
     }
 
     /// <summary>Прогрев кэша меню точки в фоне; ошибки молча пропускаются.</summary>
